The cloud client tests claim more about token refresh than they check. The test for a rejected token says its read count proves exactly one refresh, but it never counts refreshes, looks at which refresh token was sent, or checks that the renewed session is saved. Nothing covers a server that refuses the renewed token too, or an app that starts from a saved session whose token is spent. Please make the refresh tests check these things directly, because a mistake here signs people out or hammers the sign-in service.

The test for a rejected token signs in, makes one table read, and lets the handler answer the first read with 401 and every later one with an empty list. It then asserts that two reads happened and that the last request carries "Bearer new". Its comment says two reads mean exactly one refresh and one retry. The second half follows from the counter, but the first half does not, because the counter only moves on requests that are not for the token path.

Take a client that asks for a refresh twice before it retries. The handler answers both token calls with the "new" session, the counter still ends at 2, and the last header is still "Bearer new". Under the present assertions that client passes. If I collect the bodies of the refresh calls and require a single one, the same client gives two bodies and fails. That is the gap between what the comment says and what the test shows.

The second gap is what the refresh sends. The session fixture derives the refresh token from the access value, so signing in as "old" yields "r-old". A client that posted the access token by mistake would still get the "new" session, since the fake looks only at the path and the query. Requiring "r-old" in the one recorded body closes that without fixing the exact JSON shape, which I would rather not spell out here.

The third gap is persistence. The rejected-token test builds its client without passing a store, so there is nothing to examine afterwards. If the client renewed its session in memory only, the store would still hold "old" and the next start would begin from a spent session. With a store passed in, the saved access token has to read "new" once the call returns. The client probably saves on refresh as it does on sign-in, and this is the assertion that would tell.

Sign-in has a smaller version of the same weakness. It checks that the stored JSON parses back to the access token "tok", yet says nothing about the refresh token beside it. A saved session without "r-tok" would look fine to that test and be useless as soon as the access token ran out. One extra check on the stored text covers it.

Two situations have no case of their own. One is a server that refuses the renewed token as well. The sensible outcome is two reads, one refresh and a CloudException for the caller; a client that loops would keep asking for sessions. I pin the exception type and both counts, but not the status or the message, because how the client words a final refusal still has to be checked, and that detail is not the point of the case.

The other is starting from a saved session whose access token the server no longer accepts. I expect the app to come up signed in, with "new" in the store. I leave open how the client notices the spent token. It may wait for the 401, or it may one day look at the expiry first; both are good behaviour, and an outcome check accepts either.

Both cases need a fake that decides by token rather than by how many requests it has seen. A counter such as the one in the rejected-token test is right for a single sequential read, but a start probably makes several reads whose order is not fixed, and then "the first one fails" means little. So I want one shared server that hands out "old" on sign-in and "new" on refresh, and answers 401 to any request whose bearer token is not the accepted one. With "new" accepted it models a spent token; with a value it never issues, it models a token refused for good.

I considered moving the rejected-token test onto that server as well. Its handler also shows that a retry happens after a 401 whatever the token, and it works today, so I leave it alone and only add a store and the missing assertions. Reading the saved token and picking out refresh calls become two small helpers, since several tests ask the same questions and the parsing expression is awkward to repeat.

Timing matters in the saved-session case. Reads started by StartAsync may still be running when it returns, so asserting straight away could be flaky. I use the bounded poll that the team-list test already uses: at most 100 rounds of RetryProfileAsync and a ten-millisecond delay, ending once the store reads "new". A client that never refreshes then fails on the assertion instead of hanging. I do not count refreshes in that case, because two reads refused together might each ask for one, and whether they should share is a separate question.

The team-list retry test is a useful counterpart. It ends with exactly two team reads and a signed-in cloud, but would not notice a client that also treated an ordinary failure as a reason to renew the session. Its token is still good, so the list of refresh bodies should be empty there. This keeps the single-refresh rule from being met by a client that refreshes on everything.

No existing assertion is dropped. The sign-in check on "tok" stays the same comparison, now made through the shared helper, and the rejected-token test keeps both its read count and its header check. Its comment has to change, because it credits the read count with proving something that the new assertion proves instead. Should one of the new cases fail when first run, I would look at the client before bending the test, since each of them states what a signed-in person would reasonably expect.

@@ -60,6 +60,34 @@
     static CloudClient Client(Fake fake, ISessionStore? store = null) =>
         new(new HttpClient(fake), () => new Uri("http://cloud.test/"), () => "anon", store ?? new MemorySessionStore());
 
+    /// <summary>
+    /// A server that goes by the token instead of counting requests: signing in gives the "old"
+    /// session, refreshing gives "new", and any other request is answered 401 unless it carries the
+    /// accepted token. Accepting a token it never hands out makes every read fail.
+    /// </summary>
+    static Fake TokenServer(string accepted) =>
+        new((r, _) => r.RequestUri!.AbsolutePath switch
+        {
+            "/auth/v1/token" => Json(SessionJson(r.RequestUri.Query.Contains("refresh") ? "new" : "old")),
+            _ when r.Headers.Authorization?.ToString() != $"Bearer {accepted}" => Json("{}", HttpStatusCode.Unauthorized),
+            "/rest/v1/profiles" => Json($$"""{"id":"{{Me}}","name":"Ann"}"""),
+            _ => Json("[]"),
+        });
+
+    /// <summary>
+    /// The bodies of the refresh calls alone, in order; password sign-ins on the same path are left
+    /// out.
+    /// </summary>
+    static string?[] RefreshBodies(Fake fake) =>
+        fake.Seen
+            .Where(s => s.Request.RequestUri!.AbsolutePath == "/auth/v1/token" && s.Request.RequestUri!.Query.Contains("refresh"))
+            .Select(s => s.Body)
+            .ToArray();
+
+    /// <summary>The access token of the saved session, or null when none is saved.</summary>
+    static string? SavedToken(MemorySessionStore store) =>
+        store.Load() is { } json ? AuthSession.FromJson(json)?.AccessToken : null;
+
     // ───── job 6: cloud client ─────
 
     [Fact]
@@ -87,7 +115,9 @@
         Assert.Equal("anon", read.Headers.GetValues("apikey").Single());
         Assert.Equal("Acme", Assert.Single(teams).DisplayName);
         // Sign-in must persist the session: the store's JSON parses back to the same access token.
-        Assert.Equal("tok", AuthSession.FromJson(store.Load()!)!.AccessToken);
+        Assert.Equal("tok", SavedToken(store));
+        // The refresh token is saved beside it; without it the session could not be renewed later.
+        Assert.Contains("r-tok", store.Load()!);
     }
 
     [Fact]
@@ -99,15 +129,20 @@
         var fake = new Fake((r, _) => r.RequestUri!.AbsolutePath == "/auth/v1/token"
             ? Json(SessionJson(r.RequestUri.Query.Contains("refresh") ? "new" : "old"))
             : ++reads == 1 ? Json("{}", HttpStatusCode.Unauthorized) : Json("[]"));
-        using var client = Client(fake);
+        var store = new MemorySessionStore();
+        using var client = Client(fake, store);
         await client.SignInAsync("a@b.co", "pw");
 
         await client.GetAsync<Team>(new Q("teams"));
 
-        // Two reads means the 401 led to exactly one refresh and one retry, and the header shows
-        // the refreshed token.
+        // Two reads means the 401 led to exactly one retry, and the header shows the refreshed
+        // token.
         Assert.Equal(2, reads);
         Assert.Equal("Bearer new", fake.Seen[^1].Request.Headers.Authorization!.ToString());
+        // There was a single refresh, and it handed in the refresh token of the rejected session.
+        Assert.Contains("r-old", Assert.Single(RefreshBodies(fake)));
+        // The renewed session replaces the old one in the store, ready for the next start.
+        Assert.Equal("new", SavedToken(store));
     }
 
     [Fact]
@@ -122,6 +157,36 @@
         // body text.
         Assert.Equal(500, e.Status);
         Assert.DoesNotContain("stack", e.Message);
+    }
+
+    [Fact]
+    public async Task A_token_refused_again_after_a_refresh_is_not_refreshed_a_second_time()
+    {
+        // The server never hands out the token it accepts, so the retry is refused as well.
+        var fake = TokenServer("none");
+        using var client = Client(fake);
+        await client.SignInAsync("a@b.co", "pw");
+
+        await Assert.ThrowsAsync<CloudException>(() => client.GetAsync<Team>(new Q("teams")));
+
+        // One read, one refresh, one retry, and then the caller hears about it.
+        Assert.Equal(2, fake.Seen.Count(s => s.Request.RequestUri!.AbsolutePath == "/rest/v1/teams"));
+        Assert.Single(RefreshBodies(fake));
+    }
+
+    [Fact]
+    public async Task A_saved_session_with_a_spent_token_is_refreshed_and_stays_signed_in()
+    {
+        var store = new MemorySessionStore();
+        store.Save(SessionJson("old"));
+        var cloud = new Cloud(Client(TokenServer("new"), store));
+        await cloud.StartAsync();
+
+        // Reads begun by the start may still be running, so this polls, at most 100 times.
+        for (var i = 0; i < 100 && SavedToken(store) != "new"; i++) { await cloud.RetryProfileAsync(); await Task.Delay(10); }
+
+        Assert.Equal("new", SavedToken(store));
+        Assert.True(cloud.IsSignedIn);
     }
 
     [Fact]
@@ -268,6 +333,8 @@
         // Exactly two reads: the failed one after start and the one retry that succeeded.
         Assert.Equal(2, teamReads);
         Assert.True(cloud.IsSignedIn);
+        // The token was good all along; a server fault is no reason to refresh it.
+        Assert.Empty(RefreshBodies(fake));
     }
 
     // App job 33 (LinksPage, StoragePage): turning a link off and restoring a trashed project send their
